The opening comment on the capture structs says a helper's changes reach the caller only because the struct is passed by ref. That is untrue for fields such as lists or the GUI event, which every copy shares. Someone trusting it could copy a struct as a scratch value and still alter the caller's data. Correct the explanation, and make the distinction plain where MenuRowCapture and IceStatueCapture are declared. Field names, types and behaviour must stay as they are.

The opening comment gives one rule for every struct: they are value types, so a helper's changes reach the caller only because of ref. That holds for a float or a Vector3, which is stored inside the struct. It fails for a List or an Event, where the struct stores only a reference. Adding a box to a list, or calling Use() on the event, changes an object that every copy points at, whether or not ref is involved.

IceStatueCapture shows the gap well. Suppose the caller holds y = 1 and an up list with two boxes, and some code takes a plain copy, sets y to 3 and adds one box through up. The caller still has y = 1, but its up list now has three boxes. The present comment leads a reader to expect two. The result is the same under the new declaration, because the language decides it; what changes is that the comment now predicts it. With a ref parameter instead of a copy, the caller would see y = 3 as well as the third box.

MenuRowCapture has the same mix and hides it better. Its six fields sit on one line, with ev between W and tc, so the only shared object is buried among the floats, the colour and the mouse data. If a copy assigns y, the original keeps its old y. If the copy calls ev.Use(), the original's ev is used too, since it is the same object. I want that split to be readable at the declaration, so I put the values first and ev last, each group under a short comment.

I considered turning the structs into classes, which would make all writes shared and the rule uniform. That would change what an ordinary assignment of a capture does, and the helpers already take these types through ref parameters, so it is a behavioural change for no gain. Wrapping the lists in something read-only is no better, because it changes field types that callers fill. Correcting the rule and laying out the two structs by kind solves the misunderstanding without touching either.

Moving ev to the end of MenuRowCapture is the one reordering. Neither struct declares a constructor, so nothing can fill the fields by position, and access by name is unaffected. In IceStatueCapture the two lists already come first, so the order stays. One case deserves its own sentence in the opening comment: pointing a reference field at a different object is an ordinary write to the struct, so that still needs ref. RaidCutCapture, with a float beside a list, follows the same rules, but it is short enough to stay on one line under the general explanation.

There is no new runtime behaviour to test, so the main check is that the project still compiles with every existing use of the two structs. If someone wants to pin the rule itself, a small check inside the class could copy an IceStatueCapture, assign y and add to up through the copy, then confirm that the original keeps its y while its list has grown. That check would pass today as well, which is the point: the explanation was wrong, not the code.

@@ -1,7 +1,13 @@
 /*
  * Each struct only groups the values that one building, drawing or timing routine and its helpers
- * read and write together. Structs are value types, so a helper's changes reach the caller only
- * because the struct is passed by ref.
+ * read and write together. How far a write travels depends on the kind of field:
+ *  - Value fields (float, int, bool, Vector2, Vector3, Color, Rect) are stored in the struct
+ *    itself. A helper's assignment reaches the caller only because the struct is passed by ref.
+ *  - Reference fields (lists, dictionaries, arrays, StringBuilder, Transform, Event, Random)
+ *    point at an object that every copy of the struct shares. Adding to a list or using up an
+ *    event is seen by the caller with or without ref.
+ *  - Pointing a reference field at a different object is a write to the struct, so it needs ref
+ *    just as a value field does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +31,18 @@
         /// </summary>
         private struct AltarDirCapture { public Vector2 d; }
         private struct AltarSideCapture { public Vector2 side; }
-        private struct MenuRowCapture { public float y; public float W; public Event ev; public Color tc; public bool mouseIn; public Vector2 mouse; }
+        private struct MenuRowCapture
+        {
+            // Values: a change reaches the caller only through ref.
+            public float y;
+            public float W;
+            public Color tc;
+            public bool mouseIn;
+            public Vector2 mouse;
+
+            // Shared object: Use() on it is seen through every copy.
+            public Event ev;
+        }
         private struct StatGridCapture { public Rect colR; public float half; public float y; }
         private struct NightFacadeCapture { public float faceAt; public float fs; public float cx; public float cz; public bool alongX; }
         private struct HexCubeCapture { public Transform t; }
@@ -40,7 +57,17 @@
         private struct RaidCutCapture { public float cutY; public List<WorldGen.Box> up; }
         private struct RaidRoomCapture { public RaidRoom room; public float Y; public System.Random r; }
         private struct BaseYCapture { public float Y; }
-        private struct IceStatueCapture { public List<WorldGen.Box> deco; public List<WorldGen.Box> up; public Vector3 p; public float s; public float y; }
+        private struct IceStatueCapture
+        {
+            // Shared lists: a box added through any copy lands in the caller's list.
+            public List<WorldGen.Box> deco;
+            public List<WorldGen.Box> up;
+
+            // Values: a change reaches the caller only through ref.
+            public Vector3 p;
+            public float s;
+            public float y;
+        }
         private struct SwayBoxCapture { public Vector3 p; public float j2; public WorldGen.MB mb; }
         private struct MeshBoxCapture { public Vector3 p; public WorldGen.MB mb; }
         private struct SkyFloorCapture { public float y; public float R2; public Dictionary<long, WorldGen.MB> parts; public WorldGen.MB sides; }
